Rule records that carry a distance give almost nothing to go on when something is wrong with that distance. A negative or non-finite value is accepted silently, a copy overwrites the old distance without trace, a failed load does not say which record was being read or what its data held, and copying from an unsuitable record fails with only the word "other". Please make these situations diagnosable from the application's trace output, and make the copy failure's message say what was passed and what was expected. Accepted values, exception types, notifications and saved data must stay as they are.

The distance on these records drives the detection itself: the detectors take ruleRecord.Distance and convert it to internal units. A bad value therefore shows up far from where it came in, probably as missing or absurd collisions. The record is the last place that still knows its own type and the raw number, so it is the right place to say something.

The setter today stores whatever it receives in m_Distance and raises the change notification. The comment on the field says openly that any double is accepted, including zero and negatives. That is a deliberate contract, and I do not want to turn it into validation. An exception in the setter would break callers that assign such values today, and could make old saved data unloadable. A warning gives the information without changing the outcome.

I have to decide which values deserve a warning. NaN and both infinities are never a usable distance, and a negative one is almost certainly a slip. Zero is different: someone may well mean "only when they touch", and it is also the default of a double. Warning about it would mostly produce noise, so zero stays quiet. Negative zero is quiet too, because it does not compare as less than zero. NaN needs its own test, since a plain "less than zero" comparison is false for it.

With concrete values: assigning -5 to a CrossRuleRecord today stores -5, raises the notification and leaves no sign. Afterwards it still stores -5 and raises the same notification, but in between a warning reads "CrossRuleRecord: distance -5 is negative; it is stored as given." Assigning 50 gives no output either before or after. Assigning NaN gives the variant that says the value is not a finite number.

The warning goes after the store and before RaisePropertyChanged. If a handler throws or starts further work, the entry about the cause is already written and precedes whatever follows. Since the setter makes no equality check, assigning the same bad value twice warns twice. I accept that: it mirrors the notification, and remembering the last reported value would add state to a serializable record merely to tidy a log.

CopyWithoutKinds has two gaps. The first is the exception: when the "as" cast yields null, it throws an InvalidCastException whose whole message is the parameter name, "other". That constructor argument is a message, not a parameter name, so the reader learns neither the type that came in nor whether anything came in at all. A null argument and a record of the wrong kind look identical.

I keep the exception type and the moment it is thrown, and change only the text. When null reaches this check on a ParallelRuleRecord, the message goes from "other" to "other: cannot copy null into ParallelRuleRecord, a DistanceRuleRecord is expected." For a foreign record, its type name stands where null does. Anyone comparing the full message text would notice, which is why the request has to mention it; the word "other" still opens the message. The derived overrides call into this method, and whether they check the type themselves first still has to be checked.

The second gap is that a successful copy replaces the distance without a word. The check only requires a DistanceRuleRecord, so a parallel record's distance passes this point into a cross record. I trace an informational entry when the value really differs: 50 becoming 30 reads "CrossRuleRecord: distance 50 is replaced by 30 copied from ParallelRuleRecord." I compare with Equals rather than the operator, so that NaN onto NaN does not count as a change. The assignment itself stays unconditional, because the notification is documented to fire even for equal values.

Loading is the most awkward case. GetDouble throws when the key is absent, and it also fails when the stored value cannot be converted. The exception concerns one entry and says nothing about which record type was being built. I catch it, write an error entry, and rethrow with a bare throw so the caller receives the same exception object. Wrapping it in a new exception would be neater to read, but could defeat callers that catch a specific type.

The error entry holds the record type, the DetectionVersion, which is already assigned at that point, the underlying message, and the number and names of the entries present. If the data holds Name and Spacing only, for instance, the names make a renamed key obvious at once. I list names and not values, since the values are the user's own content and are not needed to spot a missing key. The key "Distance" is still read exactly as before.

Only the read belongs inside the try. The property assignment raises a notification, and a failure there is not a problem with the stored data, so I read into a local first and assign afterwards. A bad but readable value such as -5 loads as it does now and passes through the setter, which reports it. One check in the setter thus covers loading, copying and direct assignment, and needs no repetition at each call.

For output I use System.Diagnostics.Trace, since it needs no new dependency and lets the host decide where entries go. A private TraceSource would need its own configuration, which is probably awkward in a plug-in. Tests should attach a listener and pin down that -5, NaN and infinity warn while 0 and 50 do not, that each value is still stored and notified, that an equal copy writes no replacement entry, and that a missing key writes one error and still surfaces the original exception. The existing round-trip assertion on Distance should hold unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
         #region Fields
         /// <summary>
         /// No range is enforced here; any double, including zero or a negative value, is accepted
-        /// and stored as given.
+        /// and stored as given. Negative and non-finite values are only reported to the trace
+        /// listeners, see <see cref="TraceSuspectDistance"/>.
         /// </summary>
         private double m_Distance;
         #endregion
@@ -50,15 +53,30 @@
         /// Copies all parameters except <see cref="Kind1"/> and <see cref="Kind2"/>.
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <exception cref="System.InvalidCastException">other</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// <paramref name="other"/> is null or not a <see cref="DistanceRuleRecord"/>. The message names
+        /// what was passed and the type of this record.
+        /// </exception>
         public override void CopyWithoutKinds(IRuleRecord other) {
             // The type check runs before the base copy, so a wrong type leaves this record
             // entirely unchanged.
             var rhs = other as DistanceRuleRecord;
             if (rhs == null) {
-                throw new InvalidCastException(nameof(other));
+                // A null argument ends up here as well, so the message tells it from a wrong type.
+                throw new InvalidCastException(string.Format(
+                    "{0}: cannot copy {1} into {2}, a {3} is expected.",
+                    nameof(other),
+                    other == null ? "null" : other.GetType().Name,
+                    GetType().Name,
+                    nameof(DistanceRuleRecord)));
             }
             base.CopyWithoutKinds(other);
+            // Equals instead of the operator, so NaN copied over NaN is not taken for a change.
+            if (!m_Distance.Equals(rhs.Distance)) {
+                Trace.TraceInformation(
+                    "{0}: distance {1:R} is replaced by {2:R} copied from {3}.",
+                    GetType().Name, m_Distance, rhs.Distance, rhs.GetType().Name);
+            }
             // Copied last, after the base parameters, and raises a change notification even when
             // the value is equal.
             Distance = rhs.Distance;
@@ -84,8 +102,53 @@
             DetectionVersion = Library.Version;
 
             // GetDouble throws if the key is absent, so data written without a distance cannot be
-            // loaded into this type.
-            Distance = info.GetDouble("Distance");
+            // loaded into this type. The failure is traced and then passed on unchanged.
+            double distance;
+            try {
+                distance = info.GetDouble("Distance");
+            } catch (Exception ex) {
+                TraceLoadFailure(info, ex);
+                throw;
+            }
+            // Assigned outside the try block, so that a failing change handler is not reported as
+            // unreadable data.
+            Distance = distance;
+        }
+
+
+        /// <summary>
+        /// Reports to the trace listeners that the stored distance could not be read. Only the names of
+        /// the stored entries are written, not their values.
+        /// </summary>
+        /// <param name="info">The information that was being read.</param>
+        /// <param name="error">The error raised while reading.</param>
+        private void TraceLoadFailure(SerializationInfo info, Exception error) {
+            var names = new List<string>();
+            foreach (SerializationEntry entry in info) {
+                names.Add(entry.Name);
+            }
+            Trace.TraceError(
+                "{0}: detection library {1} could not read the stored distance: {2} {3} entries present: {4}",
+                GetType().Name, DetectionVersion, error.Message, names.Count, string.Join(", ", names));
+        }
+
+
+        /// <summary>
+        /// Warns the trace listeners about a distance that is negative or not finite. Zero is not
+        /// reported, since it can be meant.
+        /// </summary>
+        /// <param name="value">The distance to examine.</param>
+        private void TraceSuspectDistance(double value) {
+            string problem;
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                problem = "not a finite number";
+            } else if (value < 0) {
+                problem = "negative";
+            } else {
+                return;
+            }
+            Trace.TraceWarning("{0}: distance {1:R} is {2}; it is stored as given.",
+                GetType().Name, value, problem);
         }
         #endregion
 
@@ -101,6 +164,8 @@
                 // No equality check before notifying; every assignment, even of the same value,
                 // raises PropertyChanged.
                 m_Distance = value;
+                // Reported before the notification, so the entry precedes anything a handler does.
+                TraceSuspectDistance(value);
                 RaisePropertyChanged(nameof(Distance));
             }
         }
